Looking up a container type by name does not follow the rule used when one is saved. Add and update trim name, label and volume, but the lookup passes them on exactly as given, so a value with a stray space can miss the very row that was just saved from it.

The lookup should treat surrounding whitespace as saving does, so the padded and clean forms of a value give the same answer. All three operations should share one definition of the stored form. Saving must still fail on a null field, and a lookup containing a null must still reach the data context.

The three operations that take a whole ContainerType disagree about what its text fields mean. AddAsync and UpdateAsync each call Trim on Name, Label and Volume before handing them to the context. GetByNameAsync hands the same three properties over raw. The summary on the lookup even admits it: padded values may miss a row that was stored trimmed. That is a documented trap rather than a feature, because the caller has no way to tell from the result that whitespace was the reason nothing matched.

A concrete case shows it. Take a container type with Name " Box ", Label "A1" and Volume "5 ml". AddAsync calls AddContainerType with "Box", "A1" and "5 ml". Passing the same object to GetByNameAsync calls GetContainerTypeByName with " Box ", "A1" and "5 ml". Whether that finds the row depends on how the comparison behind the context treats spaces; trailing ones are probably forgiven by some databases, leading ones probably not. With the lookup trimming first, the context gets "Box", "A1" and "5 ml" in both calls, and the question no longer arises.

The smallest remedy would be three Trim calls in the lookup. I don't want to stop there, since the cause is that the rule is spelled out separately in each method, and the lookup is simply the place where it was left out. A third copy would leave the same opening for the next change to the rule. I would rather have one small private type that holds the three fields in their stored form, and have add, update and lookup all obtain their arguments from it. It stays nested in the repository because nothing else needs it.

Null is where writes and lookups have to differ. Today a null Name, Label or Volume makes both writes throw a NullReferenceException from Trim, and the summary on AddAsync documents that for adding. The lookup does no such thing: a null goes straight to GetContainerTypeByName. If I used the strict trimming everywhere, a lookup with Volume null would start throwing, which is a new failure for callers who may be relying on whatever the context does with it. So the type needs two ways in, one for writing that calls Trim directly and one for lookup that uses the null-conditional form. For Name " Box ", Label "A1" and Volume null, the lookup then passes "Box", "A1" and null, while a write still throws.

I considered being lenient on both sides, which would need only one way in, but then a write with a null field would get as far as the context, and that changes a documented outcome. I also considered trying the raw values first and the trimmed ones on a miss. That costs a second call and makes the answer depend on which attempt matched, and since both writes here trim, there is no padded form of a row that this class itself would have stored.

There is one consequence to accept knowingly. If padded rows arrived by some other route, a padded lookup that matches them exactly today could stop doing so. Whether such rows exist still has to be checked against the data, but update trims them as soon as they are saved again through this class. A field made only of spaces becomes an empty string in the lookup, which is also what a write stores for it.

The trimming should stay inside the delegate given to AsyncHelper.Async, so that an exception from a null field surfaces the same way it does now. The update user id is still read after the fields are trimmed, and UpdateContainerType still gets the Id untouched. Two comments become untrue and have to follow: the header, which credits trimming to writes only, and the lookup summary, which says the values go untrimmed. The summary on AddAsync remains correct.

Tests should pin the arguments that reach the context. A padded and a clean container type should produce the same GetContainerTypeByName call, and those values should equal what AddContainerType and UpdateContainerType receive. A null in each field in turn should throw for both writes before either context method is called, and should arrive as null in the lookup with the other two fields trimmed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes container types through calls on the shared data context, each wrapped in
- * AsyncHelper.Async so callers get a Task. Writes trim the three text fields and pass the caller's
- * update user id. Reads pass the context result through AutoMapper into the domain ContainerType.
+ * AsyncHelper.Async so callers get a Task. Writes and the lookup by name trim the three text fields
+ * through StoredText; writes also pass the caller's update user id. Reads pass the context result
+ * through AutoMapper into the domain ContainerType.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -26,9 +27,12 @@
     /// </summary>
     public Task<int> AddAsync(ContainerType containerType, UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() => Context.AddContainerType(containerType.Name.Trim(), containerType.Label.Trim(),
-            containerType.Volume.Trim(),
-            userPrincipalities.GetUpdateDesktopUserId()));
+        return AsyncHelper.Async(() =>
+        {
+            var text = StoredText.ForWrite(containerType);
+            return Context.AddContainerType(text.Name, text.Label, text.Volume,
+                userPrincipalities.GetUpdateDesktopUserId());
+        });
     }
 
     public Task<ContainerType> GetAsync(int containerTypeId)
@@ -50,21 +54,44 @@
     }
 
     /// <summary>
-    /// Looks up by name, label and volume together, untrimmed, so values padded with spaces may
-    /// miss a row that AddAsync or UpdateAsync stored trimmed.
+    /// Looks up by name, label and volume together, trimmed the same way as AddAsync and UpdateAsync
+    /// store them, so surrounding whitespace does not affect the match. Unlike the writes, a null
+    /// field does not throw here but is passed on to the context.
     /// </summary>
     public Task<ContainerType> GetByNameAsync(ContainerType containerType)
     {
         return AsyncHelper.Async(() =>
         {
-            var ct = Context.GetContainerTypeByName(containerType.Name, containerType.Label, containerType.Volume);
+            var text = StoredText.ForLookup(containerType);
+            var ct = Context.GetContainerTypeByName(text.Name, text.Label, text.Volume);
             return _mapper.Map<ContainerType>(ct);
         });
     }
 
     public Task<int> UpdateAsync(ContainerType containerType, UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() => Context.UpdateContainerType(containerType.Id, containerType.Name.Trim(),
-            containerType.Label.Trim(), containerType.Volume.Trim(), userPrincipalities.GetUpdateDesktopUserId()));
+        return AsyncHelper.Async(() =>
+        {
+            var text = StoredText.ForWrite(containerType);
+            return Context.UpdateContainerType(containerType.Id, text.Name, text.Label, text.Volume,
+                userPrincipalities.GetUpdateDesktopUserId());
+        });
+    }
+
+    /// <summary>
+    /// The three text fields in the trimmed form they are stored in. ForWrite throws on a null field,
+    /// ForLookup keeps it null.
+    /// </summary>
+    private readonly record struct StoredText(string Name, string Label, string Volume)
+    {
+        public static StoredText ForWrite(ContainerType containerType)
+        {
+            return new StoredText(containerType.Name.Trim(), containerType.Label.Trim(), containerType.Volume.Trim());
+        }
+
+        public static StoredText ForLookup(ContainerType containerType)
+        {
+            return new StoredText(containerType.Name?.Trim(), containerType.Label?.Trim(), containerType.Volume?.Trim());
+        }
     }
 }
